When encoders, decoders or the table-constraint lookup misuse the trace stack, the resulting exception says nothing useful. Peeking further back than the pushed structured types, or popping a triplet or component that was never pushed, fails deep inside the list or stack collection. The message talks about an internal index or an empty stack, and never about the trace or the position reached. These failures should name what was attempted, how deep the trace is and the current component path. Popping an empty triplet list should report an invalid operation, as popping components already does, rather than an index out of range.

The trace stack keeps two parallel records. One is a list of AsnTriplet entries for the structured types being walked. The other is a stack of component names that ComponentsPath joins into a dotted path for error messages. PopTriplet calls RemoveAt(structuredTypeStack.Count - 1) without any check. PeekTriplet indexes structuredTypeStack[structuredTypeStack.Count - n - 1] directly. PopComponent calls componentsStack.Pop(). Every misuse therefore surfaces as whatever the collection throws.

That is the weakness. Popping an empty triplet list means RemoveAt(-1), which throws an ArgumentOutOfRangeException about a negative index. Popping an empty component stack throws the collection's InvalidOperationException. PeekTriplet with n at or beyond Count computes a negative index. With a negative n it computes one at or past Count. Both cases throw an index error that mentions neither n nor the depth. The table-constraint code passes fieldMatcher.componentLevel straight into PeekTriplet. If a relative reference climbs above the outermost structured value, the user sees an anonymous indexing failure, even though the class holds the path that would explain where the lookup was attempted.

Example one: two triplets are pushed and the components are "list" and "3". PeekTriplet(2) today evaluates index 2 - 2 - 1 = -1 and throws a generic out-of-range error from the list indexer. Afterwards it throws an ArgumentOutOfRangeException for parameter "n" with actual value 2. Its message says it cannot look 2 structured types back when only 2 are pushed, followed by " (at 'list.3')". PeekTriplet(1) returns the first pushed triplet both before and after. PeekTriplet(0) returns the second. Valid lookups are untouched.

Example two: PopTriplet on a fresh stack today throws ArgumentOutOfRangeException from RemoveAt(-1). Afterwards it throws InvalidOperationException saying no structured type was pushed, with " (at root)" because the component path is empty. I deliberately switch the type here, because an empty pop is an invalid operation and not a bad argument. This also matches PopComponent, whose underlying Stack.Pop already throws InvalidOperationException. PopComponent keeps that exception type and only gains a message with the path. Callers that catch by type see no difference for components. The only type change is for triplets, and the task names it.

I considered routing these through the program's own error namespace, which is already imported, but I would have to guess at its exception classes and constructors. These failures are programming errors in the pairing of push and pop, not malformed ASN.1 input. Standard exceptions fit, and they add no dependency. I need `using System;` for them. I also considered clamping PeekTriplet to the root triplet. That would silently resolve a table constraint against the wrong value, which is worse than failing.

The path text comes from a small private helper built on ComponentsPath. It returns " (at root)" when no component is pushed and " (at 'a.b')" otherwise, so all three messages read alike. ComponentsPath reads only componentsStack, so it is safe to call while reporting a failure on either stack. It cannot itself throw on an empty stack, because ToArray on an empty stack gives an empty array and the loop does not run.

The comment in PeekTriplet says an n at or beyond Count throws. It needs to mention negative n as well and say that the message now names the depth and path. The comment on Push, that popping an empty list throws, stays true. Push, PushIndex, PushComponent and ComponentsPath are not touched. Successful pushes, pops and peeks behave exactly as before, since the new checks only trigger where the old code already threw.

A test should cover four things. PeekTriplet(0) and PeekTriplet(Count - 1) still return the last and first triplets. PeekTriplet(Count) and PeekTriplet(-1) throw ArgumentOutOfRangeException with ParamName "n". PopTriplet on an empty trace throws InvalidOperationException whose message contains "(at root)". PopComponent on an empty component stack throws InvalidOperationException, and a PeekTriplet failure after PushComponent("list") and PushIndex(3) carries "list.3" in its message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using org.gartenix.asndt.renravex.conv;
@@ -29,6 +30,10 @@
     /// <summary>Delete the last AsnTriplet from the internal AsnTriplet list. </summary> 
     internal void PopTriplet()
     {
+      if (structuredTypeStack.Count == 0)
+        throw new InvalidOperationException(
+          "TraceStack: PopTriplet called with no structured type pushed" + DescribePosition());
+
       structuredTypeStack.RemoveAt(structuredTypeStack.Count - 1);
     }
 
@@ -36,7 +41,12 @@
     internal AsnTriplet PeekTriplet(int n)
     {
       // An n of 0 gives the most recently pushed triplet, an n of 1 gives the one before it, and
-      // so on. An n at or beyond Count throws.
+      // so on. A negative n, or an n at or beyond Count, throws with the depth and current path.
+      if (n < 0 || n >= structuredTypeStack.Count)
+        throw new ArgumentOutOfRangeException("n", n,
+          "TraceStack: cannot look " + n + " structured types back when only "
+          + structuredTypeStack.Count + " are pushed" + DescribePosition());
+
       return structuredTypeStack[structuredTypeStack.Count - n - 1];
     }
 
@@ -57,6 +67,10 @@
     /// <summary>Delete one element from internals element. </summary> 
     internal void PopComponent()
     {
+      if (componentsStack.Count == 0)
+        throw new InvalidOperationException(
+          "TraceStack: PopComponent called with no component pushed" + DescribePosition());
+
       componentsStack.Pop();
     }
 
@@ -84,6 +98,13 @@
 
     }
 
+    /// <summary>Describes the current position for messages about unbalanced or out-of-range use.</summary> 
+    string DescribePosition()
+    {
+      string path = ComponentsPath;
+      return path.Length == 0 ? " (at root)" : " (at '" + path + "')";
+    }
+
     public  TraceStack():base()
     {
       structuredTypeStack = new List<AsnTriplet>();
